Scene building fills script fields by reflection: the flag sprites per language code, the map's world buttons and texts, the game audio sources, and the eight controls. When a script lacks one of those public fields, the lookup yields nothing and building fails with a bare NullReferenceException that names neither the script nor the field. A field of the wrong type fails just as vaguely. Either way it is hard to tell which scene entry and which script disagree. A missing or mistyped field should stop scene building with an error naming the script type, the field and, for a mismatch, both types.

Four parts of this builder fill script fields by name rather than by direct assignment. The menu loops over the language codes and sets MenuScene's flag sprite for each, mapping "sp" to "es". The map sets a WorldTextButton and a text per world on MapScene, with "hard" becoming "hardcore". The game sets six audio sources on GlobalGameAudioManager. controls sets eight GameObject fields on whatever scene script it is handed. Each call has the shape typeof(X).GetField(name).SetValue(target, value), or uses scene.GetType() in controls.

GetField returns null when no public field has that exact name. The code then calls SetValue on null, and the only result is a NullReferenceException inside register's scene callback. Its message says nothing about which script or which name. This input is easy to get wrong. A new code in languages needs a matching public field. The "sp" to "es" and "hard" to "hardcore" mappings are exceptions to the naming rule. The controls table spells each field separately from its object name, as in padBase against "padbase". A slip in any of these surfaces only as an anonymous crash. A field that exists but has a type that cannot hold the value, say a Sprite where a component is passed, fails in SetValue with an ArgumentException that also names neither side.

I want one small private helper that takes the declaring type, the target, the field name and the value. It throws MissingFieldException(type.Name, name) when the lookup fails. That exception type is in System, which the file already imports, and its message names both the class and the field. When value is not null and the field's type does not accept it, the helper throws an ArgumentException naming the type, the field, the declared field type and the value's type. Otherwise it stores the value exactly as today. Each of the four places then calls the helper in place of its GetField and SetValue pair.

I considered checking each script's fields up front, before anything is built. That would duplicate the name mappings, and it would fall out of step whenever a loop changes. Catching and rewrapping the NullReferenceException is another option, but it would also swallow null errors raised inside the value expressions, such as text or button. The check has to sit at the lookup itself, and a shared helper keeps the four places identical.

Nothing changes when the fields exist and fit. Argument evaluation order stays as it was. In the map loop, for instance, world.AddComponent<WorldTextButton>() still runs before the field is touched, just as it ran before the failing SetValue call today. Values are never null at these call sites. The null test in the type check only keeps the helper correct if a null ever reaches it, because SetValue accepts null for reference-typed fields and IsInstanceOfType(null) would wrongly report a mismatch. A derived value, such as a component subclass, still passes, because IsInstanceOfType accepts subclasses.

Take an example. Suppose MenuScene lacked a field "po". Today the last language iteration calls GetField("po"), gets null, and throws NullReferenceException with no further detail. With the helper, the same iteration throws MissingFieldException naming MenuScene and po. Now suppose SettingsScene declared catchButton as a SpriteRenderer. Today SetValue throws a generic type-conversion ArgumentException. With the helper, the ArgumentException reads SettingsScene.catchButton is a SpriteRenderer and cannot hold a GameObject. In both cases the scene is left partly built, as it is today. The difference is that the error now points straight at the mismatch.

The comments near the menu loop and in controls describe what the scripts must provide. I will extend them to say that a missing field is reported by name, so they stay accurate. Callers outside this file only use register and make. Neither signature changes, so Host and the tests keep compiling and receive the same objects.

A test should build each registered scene and confirm that none throws, which pins down that every current name resolves. It should also call controls, or the helper itself, against a script lacking one field, and assert that a MissingFieldException is thrown whose message contains the field name. A third case should pass a value of the wrong type and assert an ArgumentException mentioning both type names.

@@ -78,6 +78,22 @@
     }
 
     private static SpriteRenderer sprite(GameObject o) => o.GetComponent<SpriteRenderer>();
+
+    /// <summary>
+    /// Stores value in the public field name that type declares on target. A script that lacks the
+    /// field, or declares it with a type that cannot hold value, fails here with the type and the
+    /// field named, instead of with a bare NullReferenceException or a mismatch that names neither.
+    /// </summary>
+    private static void setField(Type type, object target, string name, object value)
+    {
+        var field = type.GetField(name);
+        if (field == null)
+            throw new MissingFieldException(type.Name, name);
+        if (value != null && !field.FieldType.IsInstanceOfType(value))
+            throw new ArgumentException(type.Name + "." + name + " is a " + field.FieldType.Name +
+                " and cannot hold a " + value.GetType().Name, nameof(name));
+        field.SetValue(target, value);
+    }
 
     private static GameObject camera()
     {
@@ -126,9 +142,9 @@
         menu.soundON = menu.soundRenderer.sprite;
         menu.soundOFF = new Sprite("soundOFF");
         // Sets one flag sprite per language by reflection, so MenuScene needs a public field for
-        // each code, with "es" standing for "sp".
+        // each code, with "es" standing for "sp". A missing field stops the build with its name.
         foreach (string code in languages)
-            typeof(MenuScene).GetField(code == "sp" ? "es" : code).SetValue(menu, new Sprite("flag_" + code));
+            setField(typeof(MenuScene), menu, code == "sp" ? "es" : code, new Sprite("flag_" + code));
 
         menu.creditsWindow = make("creditsWindow", null, 0, 0, -2, 8, 5);
         Transform credits = menu.creditsWindow.transform;
@@ -171,8 +187,8 @@
             // fills the fields hardcore and hardcoreText.
             GameObject world = button(worlds[i], map.worldsLayer.transform, -4 + 2.4f * i, i % 2 == 0 ? 1.5f : -2, 2, 1.5f);
             string field = worlds[i] == "hard" ? "hardcore" : worlds[i];
-            typeof(MapScene).GetField(field).SetValue(map, world.AddComponent<WorldTextButton>());
-            typeof(MapScene).GetField(field + "Text").SetValue(map, text(field + "Text", world.transform, 0, -1));
+            setField(typeof(MapScene), map, field, world.AddComponent<WorldTextButton>());
+            setField(typeof(MapScene), map, field + "Text", text(field + "Text", world.transform, 0, -1));
         }
         map.backButton = button("back", view, 0, 3, 1, 1, 5);
         map.moreLevels = button("more", view, -5.5f, 3, 1, 1, 5);
@@ -207,7 +223,7 @@
         // Each field gets its own source whose clip is the field name without "AudioSource", so
         // winAudioSource plays "win".
         foreach (string field in new[] { "objectiveAudioSource", "winAudioSource", "failAudioSource", "timerAudioSource", "failureAudioSource", "wooshAudioSource" })
-            typeof(GlobalGameAudioManager).GetField(field).SetValue(audioManager, audio(audioObject, field.Replace("AudioSource", "")));
+            setField(typeof(GlobalGameAudioManager), audioManager, field, audio(audioObject, field.Replace("AudioSource", "")));
 
         GameObject menuObject = make("menuWindow", null, 0, 0, -6, 7, 4);
         MenuWindow menuWindow = menuObject.AddComponent<MenuWindow>();
@@ -289,10 +305,10 @@
             ("switchButton", "switchButton", 3, 0.8f, 0.8f), ("destroyButton", "destroyButton", 3, 0.8f, 0.8f)
         };
         // Each control is a button at x 0, stored by reflection on scene's own type, so any script
-        // with these public GameObject fields can use it. The object names, such as "padbase" for
-        // padBase, are what SettingsScene matches on a press.
+        // with these public GameObject fields can use it; one that lacks a field fails naming it.
+        // The object names, such as "padbase" for padBase, are what SettingsScene matches on a press.
         foreach (var c in controls)
-            scene.GetType().GetField(c.field).SetValue(scene, button(c.name, gui, 0, c.y, c.width, c.height));
+            setField(scene.GetType(), scene, c.field, button(c.name, gui, 0, c.y, c.width, c.height));
     }
 
     /// <summary>
